The rule that the pattern analyser may only run for so long, and the timeout error raised when it overruns, is written out separately for the synchronous and asynchronous runs. State it once so the two cannot drift apart. Callers should see the same limit, exception and message as today.

Both ways of running the analyser make the same decision. The synchronous one calls `process.WaitForExit(TIMEOUT_MS)`, keeps the result in `hasFinished` and throws a `TimeoutException` when it is false. The asynchronous one makes the same call inside `Task.Run`, awaits the boolean and throws the same exception with the same text. Only the thread that does the waiting differs, yet the limit, the check and the message are all spelled out twice. Someone who changes how an overrun is handled has to remember both places, and nothing fails if they forget one.

I want one small method that waits and throws, called directly on the synchronous side and through `Task.Run` on the asynchronous side. Sharing only the message text would leave the check duplicated. Having the synchronous path block on the asynchronous one would be a larger step: the latter builds a `ProgressOutputListener`, while the former works with its own output tasks, so they are not interchangeable. The helper needs nothing from the instance, so it can be static.

The point to get right is where the exception now starts. On the asynchronous side it is thrown inside the delegate, so the task faults instead of yielding false. Awaiting a faulted task rethrows the original exception, so the caller still gets a `TimeoutException` and not an `AggregateException`; that would change if someone read the task with `Wait()`. The stack trace gains a frame, which I accept. The wait still sits on a thread-pool thread, so the comment about freeing the caller holds.

Take an analyser that exits before the limit: today `WaitForExit` gives true and both paths go on to collect output; with the helper it returns normally and they do the same. Take one still running when `TIMEOUT_MS` elapses: today the result is false and both throw "Pattern analyser application took too long"; afterwards the helper throws exactly that, before any output is collected. A test with a stub process that outlives the limit should pin the exception type and message on both paths, and a quick one should show that neither throws.

@@ -146,13 +146,8 @@
       var outputTask      = process.StandardOutput.ReadToEndAsync();
       var errorOutputTask = process.StandardError.ReadToEndAsync();
 
-      // Returns false if the process has not exited after TIMEOUT_MS; the exception then skips the
-      // exit code and the result file.
-      var hasFinished = process.WaitForExit(TIMEOUT_MS);
-      if (!hasFinished)
-      {
-        throw new TimeoutException("Pattern analyser application took too long");
-      }
+      // A timeout throws here, which skips the exit code and the result file.
+      WaitForExitOrThrow(process);
 
       // Both output streams are drained while the process runs; the sync path treats a non-zero
       // exit code as a warning and still reads the result file.
@@ -164,6 +159,15 @@
         _logger.Warn( $"Pattern recognition application returned error code {exitCode}\n" +
                       $"Output: {output}\n" +
                       $"ErrorOutput: {errorOutput}");
+      }
+    }
+
+    private static void WaitForExitOrThrow(Process process)
+    {
+      // WaitForExit returns false if the process has not exited after TIMEOUT_MS.
+      if (!process.WaitForExit(TIMEOUT_MS))
+      {
+        throw new TimeoutException("Pattern analyser application took too long");
       }
     }
 
@@ -296,11 +300,7 @@
       _logger.Info("Starting waiting for TSAT process");
       var outputListener    = new ProgressOutputListener(process, progressDisplay, currentStep, totalStepCount);
       // WaitForExit blocks, so it runs on a thread-pool thread and the await frees the caller.
-      var hasFinishedTask   = Task.Run(() => process.WaitForExit(TIMEOUT_MS));
-      if (!await hasFinishedTask)
-      {
-        throw new TimeoutException("Pattern analyser application took too long");
-      }
+      await Task.Run(() => WaitForExitOrThrow(process));
 
       var output      = outputListener.GetOutputString();
       var errorOutput = await errorOutputTask;
